A member set up with ForMember is either always written or never written. When a map runs onto an object that already holds values, there is no way to keep the current value for some sources: a resolver sees only the source, so it cannot hand back what the target has.

Let a member option carry a `Condition` on the source. When the source fails it, the member stays as it is and its value is not worked out. An option with only a condition should take the source member of the same name, and the configuration check should still report it if there is none. Existing maps must behave as before.

Today a ForMember line ends up as a property and one delegate, Value. In Map, a member found in the dictionary is written with that delegate's result if the delegate is not null, and skipped otherwise. So the decision to write is fixed when the map is configured. Nothing about the particular source being mapped can influence it.

That matters because Map writes onto a target it is given, and the mapper does pass it an existing destination. Take a target whose Name is "old" and a source whose Name is null, with a line that maps Name from s.Name. Value returns null and SetValue puts null over "old". The caller cannot repair this inside the resolver, because MapFrom accepts a Func from TSource to TMember and the target is not among its arguments. Returning some fallback is possible, but returning the current value is not.

I want a Condition on the option that takes a predicate on the source. With Condition(s => s.Name != null) beside the same MapFrom, the null source fails the predicate, the loop continues, and Name is still "old". A source whose Name is "new" passes and is written as before. Since the predicate runs first, it also protects the resolver: for a line reading s.Address.City, a condition that Address is not null means the resolver never runs on a null Address, where now it would throw.

An alternative is to hand the target to the resolver, so that it could return the existing value. I decide against that. It would still write the member, it would need the target's property to be readable, and every such resolver would have to repeat the fallback. Leaving the member untouched is what is actually meant, and the loop already has a skip path for exactly that.

The less obvious question is what a line means when it sets a condition and nothing else. At present an option that never sets Value has a null delegate and the member is skipped. If I kept that reading, a lone condition would silently do nothing whichever way it came out, which is a trap. The useful reading is "the usual source member of this name, but only when the condition holds", so that is what I give it.

To do that I have to tell "nothing was chosen" apart from "ignored", because both leave Value null. I record the choice in the setter of Value: any assignment, including null, marks the option as settled. TakesSourceMember is then true only when a condition exists and no choice was made. The order of calls does not matter, so a condition written before or after Ignore still leaves the member ignored. An option with neither a condition nor a choice stays skipped, as it is now.

The dictionary entry now has to carry four things: the property, the value, the condition and that flag. A longer tuple would turn Map into a puzzle of Item3 and Item4, so I use a small private class with named fields. The dictionary is private, so no caller is affected by the change of its value type.

In Map, the condition comes first, then the explicit value, and a condition-only line falls through to the lookup by name. The ignoreUnmapped test has to become the else branch of the dictionary lookup, otherwise a map that ignores unmapped members would also drop a condition-only line that somebody deliberately wrote. Lines without a condition have a null predicate and a false flag, so they go through the same write or skip as now, and members without a line still meet ignoreUnmapped and then the lookup.

The configuration check must follow. It currently passes any member whose name is in the dictionary, which would be wrong for a condition-only line with no readable, assignable source member: Map would find nothing and quietly leave the member alone. So a member with a line is now examined exactly when it relies on the source member, and a member without one is examined unless unmapped members are ignored. Both the check and Map need the same matching rule, name plus CanRead plus assignability, so I put it in one helper, SourceMember, rather than keep two copies that could drift apart. The summary of the check needs a clause for the new case.

Tests should pin a failing condition keeping "old" and a passing one writing "new", both with MapFrom and with the condition alone. They should also show that the resolver is not called when the condition fails, that Ignore combined with a condition never writes in either order, and that a condition-only line still works when unmapped members are ignored. For the check, a condition-only member without a matching source member should throw InvalidOperationException naming it, while the same member with MapFrom and a condition should pass.

@@ -12,7 +12,21 @@
 	/// </summary>
 	public class MemberInjection<TSource, TDestination> : IMemberInjection
 	{
-		private readonly Dictionary<string, Tuple<PropertyInfo, Func<object, object>>> members = new Dictionary<string, Tuple<PropertyInfo, Func<object, object>>>();
+		private readonly Dictionary<string, MemberRule> members = new Dictionary<string, MemberRule>();
+
+		/// <summary>
+		/// What one ForMember line settled. Value is null for a member never written, Applies for one without a condition.
+		/// </summary>
+		private class MemberRule
+		{
+			internal PropertyInfo Property;
+			internal Func<object, object> Value;
+			internal Func<object, bool> Applies;
+			internal bool TakesSourceMember;
+		}
+
+		private static PropertyInfo SourceMember(PropertyInfo property) =>
+			Properties(typeof(TSource)).FirstOrDefault(p => p.Name == property.Name && p.CanRead && property.PropertyType.IsAssignableFrom(p.PropertyType));
 
 		internal static IEnumerable<PropertyInfo> Properties(Type type) =>
 			type.GetProperties().Concat(type.GetInterfaces().SelectMany(i => i.GetProperties())).GroupBy(p => p.Name).Select(g => g.First());
@@ -24,7 +38,7 @@
 			var property = (PropertyInfo)((MemberExpression)destinationMember.Body).Member;
 			var option = new MappingFactory<TMember>();
 			options(option);
-			members[property.Name] = Tuple.Create(property, option.Value);
+			members[property.Name] = new MemberRule { Property = property, Value = option.Value, Applies = option.Applies, TakesSourceMember = option.TakesSourceMember };
 			return this;
 		}
 
@@ -54,15 +68,20 @@
 		{
 			foreach (var property in Properties(typeof(TDestination)).Select(p => p.CanWrite ? p : Properties(target.GetType()).FirstOrDefault(t => t.Name == p.Name && t.CanWrite)).Where(p => p != null))
 			{
-				if (members.TryGetValue(property.Name, out var member))
+				if (members.TryGetValue(property.Name, out var rule))
 				{
-					if (member.Item2 != null)
-						property.SetValue(target, member.Item2(source));
+					if (rule.Applies != null && !rule.Applies(source))
+						continue;
+					if (!rule.TakesSourceMember)
+					{
+						if (rule.Value != null)
+							property.SetValue(target, rule.Value(source));
+						continue;
+					}
+				}
+				else if (ignoreUnmapped)
 					continue;
-				}
-				if (ignoreUnmapped)
-					continue;
-				var from = Properties(typeof(TSource)).FirstOrDefault(p => p.Name == property.Name && p.CanRead && property.PropertyType.IsAssignableFrom(p.PropertyType));
+				var from = SourceMember(property);
 				if (from != null)
 					property.SetValue(target, from.GetValue(source));
 			}
@@ -71,7 +90,8 @@
 
 		/// <summary>
 		/// Throws when a writable destination member has neither a ForMember line nor a source member of
-		/// its name; with samples given, maps source onto destination once. Set-only members (no getter) cannot
+		/// its name; a ForMember line that sets only a condition needs that source member too. With samples
+		/// given, maps source onto destination once. Set-only members (no getter) cannot
 		/// be named in a ForMember expression and are not checked.
 		/// </summary>
 		public MemberInjection<TSource, TDestination> AssertConfigurationIsValid(TSource source, TDestination destination)
@@ -85,8 +105,9 @@
 
 		public MemberInjection<TSource, TDestination> AssertConfigurationIsValid()
 		{
-			var missing = Properties(typeof(TDestination)).Where(p => p.CanWrite && p.CanRead && !ignoreUnmapped && !members.ContainsKey(p.Name)
-				&& !Properties(typeof(TSource)).Any(f => f.Name == p.Name && f.CanRead && p.PropertyType.IsAssignableFrom(f.PropertyType))).Select(p => p.Name).ToList();
+			var missing = Properties(typeof(TDestination)).Where(p => p.CanWrite && p.CanRead
+				&& (members.TryGetValue(p.Name, out var rule) ? rule.TakesSourceMember : !ignoreUnmapped)
+				&& SourceMember(p) == null).Select(p => p.Name).ToList();
 			if (missing.Count > 0)
 				throw new InvalidOperationException($"Map {typeof(TSource).Name} -> {typeof(TDestination).Name}: unmapped members {string.Join(", ", missing)}");
 			return this;
@@ -95,11 +116,36 @@
 		void IMemberInjection.AssertConfigurationIsValid() => AssertConfigurationIsValid();
 
 		/// <summary>
-		/// How one destination member is filled: MapFrom, UseValue or Ignore.
+		/// How one destination member is filled: MapFrom, UseValue or Ignore, and with Condition, for which sources.
 		/// </summary>
 		public class MappingFactory<TMember>
 		{
-			internal Func<object, object> Value { get; private set; }
+			private Func<object, object> resolve;
+			private bool chosen;
+
+			internal Func<object, object> Value
+			{
+				get => resolve;
+				private set
+				{
+					resolve = value;
+					chosen = true;
+				}
+			}
+
+			internal Func<object, bool> Applies { get; private set; }
+
+			internal bool TakesSourceMember => Applies != null && !chosen;
+
+			/// <summary>
+			/// Leaves the member as it is, without resolving its value, when the source fails the predicate.
+			/// With nothing else set, the member takes the source member of the same name.
+			/// </summary>
+			public MappingFactory<TMember> Condition(Func<TSource, bool> predicate)
+			{
+				Applies = source => predicate((TSource)source);
+				return this;
+			}
 
 			public MappingFactory<TMember> MapFrom(Func<TSource, TMember> resolver)
 			{
